A rune's Slot and Favorite can be set on the client, but once that happens the value the server last gave us is gone. A screen that sets either one ahead of the server's answer cannot tell whether the rune differs from the server's state, and cannot restore it when the request is refused. We want each rune to remember the last server-confirmed slot and favorite state, report whether either differs, record an acknowledged value, and undo a pending one. Existing reads and writes, and the data we send, must stay as they are.

Slot and Favorite are plain properties over m_Slot and m_Favorite. The setter overwrites the field, and the field is the only copy this class holds. Deserialize fills the same two fields from the incoming dictionary, so a value that came from the server and a value that client code has just assigned look identical afterwards. Nothing in the object says which of the two it is holding.

That matters for these two fields in particular because they look like the player's own choices: where a rune sits, and whether it is marked. The other values on the rune, such as its sub-effects, are probably results the server decides, so client code has little reason to set them ahead of an answer. I therefore limit the feature to Slot and Favorite and name the new members after them, so nobody reads them as a promise about the whole rune.

Take a rune that arrives with Slot 1 and Favorite false. Client code sets Slot to 3 while a request is on its way. Today m_Slot is 3 and the 1 is lost unless the caller saved it somewhere. With the new members, Slot still reads 3, ConfirmedSlot reads 1 and IsSlotChanged is true. If the request is refused, RevertSlot puts Slot back to 1 and IsSlotChanged becomes false. IsFavoriteChanged stays false throughout, because the two fields are tracked separately.

The obvious alternative is a dirty flag raised in each setter. It is a little smaller, but it gives the wrong answer when someone sets Favorite to true and then back to false: the flag stays up although nothing differs from the server. It also cannot undo anything, since a flag does not know the old value. Keeping the confirmed value and comparing solves both, and it leaves the setters untouched, so an assignment does exactly what it does now.

Recording an acknowledgement needs more care than copying the current value. Suppose Favorite is confirmed as false, the player sets it to true, that is sent, and the player sets it back to false before the answer arrives. If confirming simply copied the current field, it would record false while the server holds true. So ConfirmSlot and ConfirmFavorite take the acknowledged value as an argument. In this example ConfirmFavorite(true) leaves Favorite at false, ConfirmedFavorite becomes true, and IsFavoriteChanged correctly reports that a difference is still pending.

For the same reason I keep one confirm and one revert per field instead of a single pair covering both. Slot and favorite may well be changed through different requests, and accepting one should not accept the other by accident. HasLocalChanges is the only combined member, because asking whether anything is pending on either field is harmless and is what a screen would probably want before it closes.

Deserialize has to set the confirmed values too, otherwise every received rune with a non-zero slot would look locally changed. I do that right after each of the two reads, by passing the value just read to the matching confirm method. Deserializing into an existing object already overwrites whatever was pending, and that remains so; afterwards both fields match their confirmed values and neither counts as changed.

A rune built in code and never deserialized starts with a confirmed slot of 0 and a confirmed favorite of false, the defaults of their types. A fresh object therefore reports no changes, while one given Slot 2 by hand reports a change until that value is confirmed. I think that is the honest answer, since no server value has been recorded for it. The confirmed properties have no setters, so the confirm methods and Deserialize are the only ways for outside code to move them.

The confirmed values are client bookkeeping and must not reach the payload. The return expression in Serialize stays as it is, and I add a comment there so that a later reader does not take the missing fields for an oversight. The header comment also gains a short description of the pairing. On the caller side, cRune copies Favorite out of this object, so a flip made on that copy is not noticed here; code that wants the tracking has to write through to the param.

A test should deserialize a rune with Slot 1 and Favorite false and check that HasLocalChanges is false. It should then set Slot to 3, check the confirmed and current values, revert, and expect 1 again. It should set Favorite to true and back to false and expect no change, then run the late acknowledgement case described above. Finally, it should compare the Serialize output before and after a confirm call with no assignment in between, and expect the same string.

@@ -3,6 +3,8 @@
  * and a favorite flag. Serialize and Deserialize use matching keys. The sub-effects are nested
  * cRuneSubEffectParam objects handled through the aParam object-array helpers. Every other field
  * is a value type, so only SubEffects could be null, and it starts as an empty array.
+ * Slot and Favorite are each paired with the value last confirmed by the server, so that a local
+ * change to either can be detected and undone. The confirmed values are not serialized.
  */
 using System.Collections.Generic;
 using Samurai.Network;
@@ -48,6 +50,16 @@
 			get { return m_Slot;}
 			set { m_Slot = value;}
 		}
+		// The slot last received from the server or passed to ConfirmSlot.
+		private uint	m_ConfirmedSlot;
+		public  uint  ConfirmedSlot
+		{
+			get { return m_ConfirmedSlot;}
+		}
+		public  bool  IsSlotChanged
+		{
+			get { return m_Slot != m_ConfirmedSlot;}
+		}
 		private cRuneSubEffectParam[]	m_SubEffects = new cRuneSubEffectParam[0];
 		public  cRuneSubEffectParam[]  SubEffects
 		{
@@ -60,11 +72,28 @@
 			get { return m_Favorite;}
 			set { m_Favorite = value;}
 		}
+		// The favorite flag last received from the server or passed to ConfirmFavorite.
+		private bool	m_ConfirmedFavorite;
+		public  bool  ConfirmedFavorite
+		{
+			get { return m_ConfirmedFavorite;}
+		}
+		public  bool  IsFavoriteChanged
+		{
+			get { return m_Favorite != m_ConfirmedFavorite;}
+		}
+		// Covers Slot and Favorite only; the other fields are not tracked.
+		public  bool  HasLocalChanges
+		{
+			get { return IsSlotChanged || IsFavoriteChanged;}
+		}
 
 		public override string Serialize()
 		{
 			// Unlike the string IDs in the PvP classes, ID here is a uint and is written bare,
 			// without quotes.
+			// The confirmed slot and favorite flag are client bookkeeping and are left out on
+			// purpose.
 			return "{\"ID\":" + m_ID.ToString() + ","
 			 + "\"Serial\":" + m_Serial.ToString() + ","
 			 + "\"MainEffectID\":" + m_MainEffectID.ToString() + ","
@@ -83,10 +112,34 @@
 			m_Exp = aParam.Cast<uint>(familyList, "Exp");
 			m_Level = aParam.Cast<uint>(familyList, "Level");
 			m_Slot = aParam.Cast<uint>(familyList, "Slot");
+			ConfirmSlot(m_Slot);
 			// SubEffects is replaced by what Deserialize_ObjectArr returns for the SubEffects
 			// list, with the same false flags as the other object lists.
 			m_SubEffects = aParam.Deserialize_ObjectArr<cRuneSubEffectParam>(aParam.GetList(familyList, "SubEffects", false), false);
 			m_Favorite = aParam.Cast<bool>(familyList, "Favorite");
+			ConfirmFavorite(m_Favorite);
+		}
+
+		// The confirm methods take the value the server acknowledged, not the current one: the
+		// player may have changed the field again while the request was on its way. The current
+		// value is left alone.
+		public void ConfirmSlot(uint slot)
+		{
+			m_ConfirmedSlot = slot;
+		}
+		public void ConfirmFavorite(bool favorite)
+		{
+			m_ConfirmedFavorite = favorite;
+		}
+
+		// The revert methods drop a local change and go back to the confirmed value.
+		public void RevertSlot()
+		{
+			m_Slot = m_ConfirmedSlot;
+		}
+		public void RevertFavorite()
+		{
+			m_Favorite = m_ConfirmedFavorite;
 		}
 	}
 }
